When a sweep prediction comes back without a category, callers can only see that it is missing. A store whose account could not be resolved, a model with no category to offer, and a category dropped for low confidence all look alike, apart from a free-text explanation. The dropped category itself is not available as data either.

Each prediction should state, in a form code can test, how the category lookup ended. It should also carry the category the model named, with its confidence and account, even when that category was too weak to use. Existing category results must stay as they are.

The scorer asks the model for a category once the example's account is resolved, and it fills Category, CategoryConfidence and CategoryAccount only when the model names something at confidence 0.25 or above. In every other case those three members keep their defaults. The prediction is still returned as a success, because the action part stands on its own.

The trouble is that a null Category has several causes that a caller cannot tell apart in code. The account may not resolve, the model may have nothing to say, or it may name a category that falls short of the bar. Only CategoryDiagnostics separates them, and that is a human-readable string. Testing its wording would tie callers to text that ought to be free to change.

There is a second loss in the low-confidence case. The model's category and its confidence live in local variables, and nothing copies them into a category member unless the threshold is met. Anyone who wants to show a weak hint, or to judge whether the bar is well placed, has no value to work with. That information already exists at this point, so keeping it costs very little.

I therefore want two additions on the prediction object. One is an enum, SweepCategoryOutcome, exposed through a CategoryOutcome property. The other is a small group of candidate members, CandidateCategory, CandidateCategoryConfidence and CandidateCategoryAccount, which hold what the model named whether or not it is accepted. All of them are additive, so code that reads the current members keeps compiling.

The tempting shortcut is to fill CategoryConfidence, or even Category, for weak answers too and let callers compare against the bar themselves. I reject that because the suggestion engine copies prediction.Category and prediction.CategoryConfidence straight into its suggestion. A weak category would start to flow through as though it were accepted. Separate names keep the present contract: Category set means the scorer stands behind it.

Another route is to make the threshold a constructor argument. That lets a caller see weaker categories, but only by accepting them, and it still leaves the other reasons for a null merged together. It answers a different question, so the bar stays where it is and I only report which side of it an answer falls on.

Take an example whose account resolves and whose model answer is a category at confidence 0.30. Under the present lines Category receives the normalized name, CategoryConfidence is 0.30 and CategoryAccount is the resolved account. Under the new lines those three are identical, CategoryOutcome is Accepted, and the candidate members repeat the same name, confidence and account.

Now take the same example at confidence 0.20. Today Category is null and CategoryConfidence is zero, with only the diagnostics to hint at what happened. With the new lines both of those stay as they are, but CategoryOutcome is BelowThreshold, CandidateCategory holds the normalized name and CandidateCategoryConfidence is 0.20. A caller can then decide to show a hint without parsing anything.

Normalization needs some care. At present NormalizeCategoryValue runs only on an accepted category. I move it ahead of the threshold test so that the candidate and the accepted value share one form, and the accepted branch simply assigns the value already computed. It now also runs for weak answers. The engine already passes it a possibly null category, so it probably has no trouble with unusual input, and I still call it only for a non-empty name.

Normalization could conceivably turn a non-empty name into an empty one, for instance if the name is only blanks. I judge the outcome on the normalized value, so such an answer counts as NoCandidate and never as an Accepted result with nothing in it. The existing assignments in the accepted branch are left alone even then, because their results are not what this change is about. An empty name from the model is treated the same way at any confidence.

The decision itself goes into a small private method, ResolveCategoryOutcome, which returns NoCandidate for an empty name and otherwise compares the confidence with the same constant and the same operator as the acceptance test. A confidence of exactly 0.25 is therefore Accepted in both places. A confidence that is not a number fails the comparison, so it lands in BelowThreshold, which agrees with Category staying null.

When the account does not resolve, the existing branch writes its fixed diagnostics text, and I set AccountUnresolved next to it. No candidate can exist there, since the model is never asked. The enum's zero value is NotEvaluated, so a prediction object built somewhere other than TryPredict does not claim a reason it never had. TryPredict itself always replaces that value before it returns true.

The comments have to follow. The header says a category is kept only at 0.25 or above, which would no longer be the whole story once the candidate survives, so it should say that Category is set only at that level. The remark before the final return can point to the outcome as the reason for a null. If anything serializes prediction objects whole, the extra members would appear in that output, and that still has to be checked.

Tests should pin down each ending: an accepted category, one just under the bar, one exactly on it, a model that offers nothing, and an unresolved account. The weak case matters most, because it must show Category null and CategoryConfidence zero alongside a filled candidate. The existing tests build a scorer with null settings, which probably resolves no account, so that is a cheap way to reach AccountUnresolved and to confirm that the candidate members stay empty.

@@ -3,8 +3,10 @@
  * scorer is built, from the store's aggregate file plus its correspondence data. TryPredict asks
  * the model for an action; when an action other than None wins, it builds a prediction with the
  * flag details zeroed. It then resolves the example's account through SweepAccountHelper and asks
- * for a category in that account's space, keeping it only at confidence 0.25 or above and
- * recording diagnostics in every case. TryPredictFlagDetails is a separate call that returns
+ * for a category in that account's space, setting Category only at confidence 0.25 or above and
+ * recording diagnostics in every case. The category the model named is also kept as a candidate,
+ * whatever its confidence, and CategoryOutcome tells callers how the lookup ended.
+ * TryPredictFlagDetails is a separate call that returns
  * schedule, duration, priority and intensity. Both calls return false when the model is missing or
  * not ready.
  */
@@ -60,6 +62,23 @@
             // prediction runs on the same model instance.
             model.LoadCorrespondence(store.CorrespondenceDataPath);
             return model;
+        }
+
+        /// <summary>
+        /// Classifies a finished category lookup. The candidate is the normalized category the
+        /// model named, or null when it named none.
+        /// </summary>
+        private static SweepCategoryOutcome ResolveCategoryOutcome(string candidate,
+            float confidence)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return SweepCategoryOutcome.NoCandidate;
+
+            // This is the same comparison that decides whether Category is set, so Accepted and a
+            // filled Category always go together.
+            return confidence >= CategoryConfidenceThreshold
+                ? SweepCategoryOutcome.Accepted
+                : SweepCategoryOutcome.BelowThreshold;
         }
 
         public bool IsReady
@@ -118,14 +137,29 @@
                 // survives when the category is dropped.
                 prediction.CategoryDiagnostics = category_diagnostics;
 
+                // The category is normalized before it is stored, so Category and
+                // CandidateCategory both match the form SweepSuggestion uses.
+                string candidate = categorized && !string.IsNullOrEmpty(category)
+                    ? SweepSuggestion.NormalizeCategoryValue(category)
+                    : null;
+                prediction.CategoryOutcome =
+                    ResolveCategoryOutcome(candidate, category_confidence);
+
+                // The candidate is kept apart from Category, so a weak answer stays readable
+                // without being taken for an accepted one.
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    prediction.CandidateCategory = candidate;
+                    prediction.CandidateCategoryConfidence = category_confidence;
+                    prediction.CandidateCategoryAccount = category_account;
+                }
+
                 // For example, a confidence of 0.30 passes and sets Category; 0.20 goes to the
                 // branch below.
                 if (categorized && !string.IsNullOrEmpty(category)
                     && category_confidence >= CategoryConfidenceThreshold)
                 {
-                    // The category is normalized before it is stored, so it matches the form
-                    // SweepSuggestion uses.
-                    prediction.Category = SweepSuggestion.NormalizeCategoryValue(category);
+                    prediction.Category = candidate;
                     prediction.CategoryConfidence = category_confidence;
                     prediction.CategoryAccount = category_account;
                 }
@@ -141,9 +175,11 @@
             {
                 prediction.CategoryDiagnostics =
                     "no category: could not resolve account kind for store";
+                prediction.CategoryOutcome = SweepCategoryOutcome.AccountUnresolved;
             }
 
-            // This returns true even when no category was set; callers test Category for null.
+            // This returns true even when no category was set; callers test Category for null and
+            // read CategoryOutcome for the reason.
             return true;
         }
 
@@ -179,8 +215,35 @@
     }
 
     /// <summary>
-    /// Holds one action prediction plus an optional category and the sender statistics the model
-    /// reported.
+    /// Tells how the category lookup for a prediction ended.
+    /// </summary>
+    internal enum SweepCategoryOutcome
+    {
+        /// <summary>
+        /// No lookup has been recorded. TryPredict never returns a prediction in this state.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The example's account could not be resolved, so the model was not asked.
+        /// </summary>
+        AccountUnresolved,
+
+        /// <summary>The model was asked but named no usable category.</summary>
+        NoCandidate,
+
+        /// <summary>
+        /// The model named a category, but its confidence did not reach the scorer's threshold.
+        /// </summary>
+        BelowThreshold,
+
+        /// <summary>The category reached the threshold and is set on the prediction.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Holds one action prediction plus an optional category, the outcome of the category lookup
+    /// with the candidate behind it, and the sender statistics the model reported.
     /// </summary>
     internal sealed class SweepModelPrediction
     {
@@ -200,6 +263,27 @@
         /// This is meaningful only when Category is set; otherwise it keeps the enum default.
         /// </summary>
         public SweepAccountKind CategoryAccount { get; set; }
+
+        /// <summary>
+        /// Tells why Category is or is not set.
+        /// </summary>
+        public SweepCategoryOutcome CategoryOutcome { get; set; }
+
+        /// <summary>
+        /// The normalized category the model named, whether or not it was accepted; null when it
+        /// named none. Use Category for the accepted value.
+        /// </summary>
+        public string CandidateCategory { get; set; }
+
+        /// <summary>Model confidence in CandidateCategory (0 when there is none).</summary>
+        public float CandidateCategoryConfidence { get; set; }
+
+        /// <summary>
+        /// The account space CandidateCategory belongs to. This is meaningful only when
+        /// CandidateCategory is set; otherwise it keeps the enum default.
+        /// </summary>
+        public SweepAccountKind CandidateCategoryAccount { get; set; }
+
         public Dictionary<SweepAction, double> ActionProbabilities { get; set; }
 
         /// <summary>
